Grouping properties into tabs is fragile. Running the same property set twice, or having a property that matches two sets, puts a datum into more than one tab. It can also cut its public name at the wrong point, or throw. Two properties that end up with the same public name are both listed in one tab. Inserting the same classification value twice throws instead of updating it.

Each property should sit in at most one tab. Repeating a set should be harmless. Re-inserting a classification should refresh it. Exporters also need read access to the tabs and to the properties left outside them.

Tab grouping lives in two places. BuildPropertySet walks m_all_props and picks out keys that end in the set matcher or start with the set name and a dot. It strips the public name and appends the datum to the tab list in m_common_data. For the dotted form it also rebuilds m_private_name with the Ifc group. InsertClassificationData clones a base item, gives the clone a suffixed private name and a new value, and adds it to both maps. Both paths set m_assigned, but nothing ever reads it, so nothing stops a datum from being claimed again.

The clearest failure comes from running a set twice. Take a property keyed "Pset_X.Width" with public name "Pset_X.Width", and call BuildPropertySet("Pset_X", "[Pset_X]", "Pset_X"). The dotted branch sets the public name to "Width" and appends the datum to the tab. The m_all_props key does not change, so a second call with the same arguments takes the dotted branch again. It then runs Substring(setName.Length + 1), which is Substring(7), on "Width", a five-character string, and gets an ArgumentOutOfRangeException. With a longer name such as "Pset_X.FireRating", the first call leaves "FireRating". The second call quietly cuts that to "ing" and appends the same object to the tab a second time. The matcher branch has the same flaw in a milder form: its name stripping is guarded, but the datum is still listed twice.

Two different sets can also claim one property. Suppose a key and public name are both "Pset_A.Foo[Pset_B]". Running set Pset_B first matches the suffix, leaves the public name "Pset_A.Foo" and files the datum under Pset_B. Running Pset_A next matches the prefix, renames it "Foo", rebuilds its private name as the internal name of "Foo[Pset_A]" and files it under Pset_A too. The same object now sits in two tabs. Because it is shared, the Pset_B tab shows it as "Foo" as well.

A third gap concerns duplicate public names within a tab. "Pset_X.Width" and "Width[Pset_X]" both end up as "Width" in the Pset_X tab. The first also gets a private name built from "Width[Pset_X]", which can match an existing key. The tab then lists two entries that look identical. In InsertClassificationData, a second call with the same base item and suffix reaches m_all_props.Add with a key that already exists. Add throws, and the freshly cloned NamedData is never disposed.

My fix makes m_assigned mean what its comment says. Once a datum belongs to a tab, no later set may claim it. The check sits at the top of the loop in BuildPropertySet, next to a null check, so null entries are skipped rather than dereferenced when they match. With that check, repeat calls are idempotent and the two-set case is settled by order: the first set that matches keeps the datum. I considered re-keying m_all_props under the rebuilt private name so the second call would no longer see a dotted key. That would mean changing the dictionary while its owner is probably iterating it. It would also change what GetValue finds for existing callers. Skipping assigned data is the smaller and safer rule.

There is one assumption here. m_assigned is probably set only by tab assignment. If ProcessParameters or NamedData marks data assigned for other reasons, the new check would hide those data from every set, so I still need to confirm that. GetUnassignedProperties relies on the same meaning of the flag.

For the dotted branch, I now strip the prefix only when the public name actually starts with setName plus a dot. Otherwise the public name is kept whole. When the public name carries the prefix, the result is the same as before. When it does not, the old code either threw or cut off arbitrary characters.

Duplicate public names get a simple rule. Before renaming, I check whether the tab already lists that public name, using an ordinal comparison. If it does, the datum is left unchanged and unassigned, so it is neither lost nor listed twice. The check never creates a tab, which keeps true the existing comment that a set with no matches adds no empty tab. The key.Contains(setName) filter stays. For the one caller, which passes "[" + set + "]", it is redundant, but it still restricts other matchers as before.

The flag local and the two copies of lazy tab creation become small private helpers. GetOrCreateTab returns or creates a list. AssignToTab sets m_assigned and appends. TabHasPublicName checks for an existing name. InsertClassificationData uses the same helpers. I also fix the matcher comment, whose "Width" plus matcher gives "Width" example was wrong, so it shows "Width[Pset]" becoming "Width".

InsertClassificationData now forms the private name as the base item's private name plus the suffix, which is what the old comment described. It looks that key up first. If an entry exists, it receives the new wide-string value and public name, and no clone is made. If that entry is not yet in a tab, it joins this one; if it already has a tab, it stays there. So it is never listed twice, and in that case the named tab is not created just for this call. Otherwise the clone path runs as before, writing into the clone's own data and leaving the base item untouched, and then goes through AssignToTab.

On the public side, m_common_data has had no accessor here. I add three. GetTabNames returns a copy of the tab names, in name order because the map is sorted. GetTabProperties returns a read-only view of a tab's list in insertion order, or an empty list for an unknown tab. GetUnassignedProperties returns the data that belong to no tab, in private name order. Existing methods keep their signatures and results. GetValue, GetProperties, GetStringValue and the constructors behave exactly as before. BuildPropertySet keeps its parameter list, so the call that passes the set name, the bracketed set name and the set as tab still compiles.

Other edge cases are easy to check. ReleaseProperties clears m_common_data, so after Dispose every tab accessor reports nothing. A datum skipped as a public-name duplicate may still be claimed by a later set with a different tab, which seems right because it belongs to no tab yet. Key order in the sorted map decides which of two clashing names wins, so the outcome is stable from run to run.

Tests should cover these behaviours. Running a set twice leaves the tab with one entry per datum, with "FireRating" intact and no exception. A property matching two sets appears only in the tab of the set run first. Two properties that strip to the same public name give one tab entry and one unassigned datum. Inserting the same classification twice leaves one entry with the second value and no exception. A set with no matching keys adds no tab name. GetUnassignedProperties returns exactly the data no set claimed.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// A dictionary of "IfcTab" to a list of NamedData objects.
+        /// Each NamedData appears in at most one tab; its m_assigned flag records that it has one.
         /// </summary>
         private IDictionary<string, List<NamedData>> m_common_data;
 
@@ -229,6 +230,40 @@
         }
 
         /// <summary>
+        /// Return the names of the tabs that properties have been grouped into, in name order.
+        /// </summary>
+        public IList<string> GetTabNames()
+        {
+            List<string> names = new List<string>(this.m_common_data.Keys);
+            GC.KeepAlive(this);
+            return names;
+        }
+
+        /// <summary>
+        /// Return a read-only view of the properties grouped under a tab, in the order they joined it.
+        /// An unknown tab gives an empty list.
+        /// </summary>
+        public IReadOnlyList<NamedData> GetTabProperties(string tabName)
+        {
+            List<NamedData> tab;
+            if (!this.m_common_data.TryGetValue(tabName, out tab))
+                tab = new List<NamedData>();
+            ReadOnlyCollection<NamedData> result = new ReadOnlyCollection<NamedData>(tab);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Return the properties that belong to no tab, in private name order.
+        /// </summary>
+        public IReadOnlyList<NamedData> GetUnassignedProperties()
+        {
+            List<NamedData> result = this.m_all_props.Values.Where(d => d != null && !d.m_assigned).ToList();
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
         /// Set the level that this element lives on.
         /// </summary>
         public void SetLevel(ElementId level)
@@ -246,53 +281,53 @@
 
         /// <summary>
         /// Copies a set of properties from m_all_props to a new set; the new set is set to a particular tab.
+        /// A property joins at most one tab: one already assigned is left where it is, so running a set
+        /// again changes nothing, and one whose public name is already taken in the tab stays unassigned.
         /// </summary>
         private void BuildPropertySet(string setName, string setNameMatcher, string tabName)
         {
             // The tab list is created lazily, so a set with no matching properties adds no empty
             // tab.
-            bool flag = this.m_common_data.ContainsKey(tabName);
+            string dottedPrefix = setName + ".";
             foreach (KeyValuePair<string, NamedData> allProp in this.m_all_props)
             {
+                NamedData namedData = allProp.Value;
+                // A datum already in a tab stays there; no set may claim it a second time.
+                if (namedData == null || namedData.m_assigned)
+                    continue;
                 string key = allProp.Key;
                 if (key.Contains(setName))
                 {
 
                         // A key ending in the matcher is named with the suffix already on it; the
-                        // public name loses the matcher, e.g. "Width" plus matcher gives "Width".
-                        // The private name is left as it is.
+                        // public name loses the matcher, e.g. "Width[Pset]" with matcher "[Pset]"
+                        // gives "Width". The private name is left as it is.
                         if (key.EndsWith(setNameMatcher))
                         {
-                            if (!flag)
-                            {
-                                this.m_common_data.Add(tabName, new List<NamedData>());
-                                flag = true;
-                            }
-                            NamedData namedData = allProp.Value;
                             string publicName = namedData.m_public_name;
                             string str = publicName.EndsWith(setNameMatcher) ? publicName.Substring(0, publicName.Length - setNameMatcher.Length) : publicName;
+                            // A name already taken in the tab leaves this datum unassigned, so the
+                            // tab never lists the same public name twice.
+                            if (this.TabHasPublicName(tabName, str))
+                                continue;
                             namedData.m_public_name = str;
-                            // Marking the datum assigned records that it now belongs to a tab.
-                            namedData.m_assigned = true;
-                            this.m_common_data[tabName].Add(namedData);
+                            this.AssignToTab(tabName, namedData);
                         }
-                        else if (key.StartsWith(setName + "."))
+                        else if (key.StartsWith(dottedPrefix))
                         {
-                            if (!flag)
-                            {
-                                this.m_common_data.Add(tabName, new List<NamedData>());
-                                flag = true;
-                            }
-                            NamedData namedData = allProp.Value;
-                            string str1 = namedData.m_public_name.Substring(setName.Length + 1);
+                            // Only a public name that carries the set prefix loses it; any other
+                            // name is kept whole rather than cut at the prefix length.
+                            string publicName = namedData.m_public_name;
+                            string str1 = publicName.StartsWith(dottedPrefix) ? publicName.Substring(dottedPrefix.Length) : publicName;
+                            if (this.TabHasPublicName(tabName, str1))
+                                continue;
                             namedData.m_public_name = str1;
 
                             ForgeTypeId group = GroupTypeId.Ifc;
                             string str2 = str1 + setNameMatcher;
 
                             namedData.m_private_name = NamedData.BuildInternalName(str2, group);
-                            namedData.m_assigned = true;
-                            this.m_common_data[tabName].Add(namedData);
+                            this.AssignToTab(tabName, namedData);
                         }
                     
                 }
@@ -300,6 +335,45 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the list for a tab, creating it on first use.
+        /// </summary>
+        private List<NamedData> GetOrCreateTab(string tabName)
+        {
+            List<NamedData> tab;
+            if (!this.m_common_data.TryGetValue(tabName, out tab))
+            {
+                tab = new List<NamedData>();
+                this.m_common_data.Add(tabName, tab);
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// Adds a datum to a tab and marks it assigned, so that no other set can claim it.
+        /// </summary>
+        private void AssignToTab(string tabName, NamedData namedData)
+        {
+            namedData.m_assigned = true;
+            this.GetOrCreateTab(tabName).Add(namedData);
+        }
+
+        /// <summary>
+        /// Tells whether a tab already lists a datum with the given public name; never creates the tab.
+        /// </summary>
+        private bool TabHasPublicName(string tabName, string publicName)
+        {
+            List<NamedData> tab;
+            if (!this.m_common_data.TryGetValue(tabName, out tab))
+                return false;
+            foreach (NamedData item in tab)
+            {
+                if (string.Equals(item.m_public_name, publicName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         unsafe private void AddData(NwcData* data, Definition def)
         {
             NamedData namedData = new NamedData(data);
@@ -307,6 +381,11 @@
             this.AddPropertyInt(namedData);
         }
 
+        /// <summary>
+        /// Adds a classification value under the base item's private name plus a suffix and files it in a tab.
+        /// If that private name is already present, the existing entry takes the new value and public name
+        /// instead; it joins the tab only if it has none yet.
+        /// </summary>
         unsafe private void InsertClassificationData(
           string tab,
           string public_name,
@@ -314,20 +393,28 @@
           std.NativeValue* value,
           NamedData baseItem)
         {
-            if (!this.m_common_data.ContainsKey(tab))
-                this.m_common_data.Add(tab, new List<NamedData>());
+            char* wideString = Module1.c_str((std.NativeString*)value);
+            // The suffix is appended to the base item's private name.
+            string privateName = baseItem.m_private_name + private_name;
+            NamedData existing = null;
+            if (this.m_all_props.TryGetValue(privateName, out existing) && existing != null)
+            {
+                // Inserted before: refresh the entry rather than adding a second one under the same name.
+                existing.m_public_name = public_name;
+                Module1.LiNwcDataSetWideString(*(LcNwcData__Handle**)existing.m_data, wideString);
+                if (!existing.m_assigned)
+                    this.AssignToTab(tab, existing);
+                GC.KeepAlive(this);
+                return;
+            }
             NamedData namedData = baseItem.Clone();
             namedData.m_public_name = public_name;
-            // The suffix is appended to the base item's private name; if the result already exists
-            // in m_all_props, Add throws.
-            namedData.m_private_name += private_name;
+            namedData.m_private_name = privateName;
             NwcData* data = namedData.m_data;
-            char* wideString = Module1.c_str((std.NativeString*)value);
             // Writes into the clone's own copy of the data, leaving the base item's value as it was.
             Module1.LiNwcDataSetWideString(*(LcNwcData__Handle**)data, wideString);
-            namedData.m_assigned = true;
             this.m_all_props.Add(namedData.m_private_name, namedData);
-            this.m_common_data[tab].Add(namedData);
+            this.AssignToTab(tab, namedData);
             GC.KeepAlive(this);
         }
     }
